When the overload monitor stops polling because the latch call fails or because no latch is assigned, its thread just ends. Nobody is told, so the owner goes on believing the amplifier is being watched while overloads pass unseen. The owner should be able to ask at any time whether the monitor is running and, if not, how it ended and what status the latch returned. It should also be notified when polling ends without having been requested, but not after a requested abort. Calling Stop from a handler should return instead of waiting on its own thread.

Run has three ways out and they all look the same from outside. The loop condition fails when m_AbortRequest is set or when m_OverloadEventLatch is null, and the break inside it is taken when Ctrl returns nonzero or when an abort arrives during the call. In every case control falls through to the end of the method and the thread finishes. osRtn is a local, so the one number that could explain a latch failure disappears with it.

For an overload monitor that is an awkward kind of silence. No further overload events is also what an owner could take for a quiet latch, so a dead monitor can pass for a healthy signal path. I know that ExternalUsbPreamp assigns the latch, subscribes OverloadChanged, calls Start, and later sets AbortRequest and calls Stop. None of those steps tells it that polling ended in between.

Two example sequences show the gap. Suppose the first Ctrl call returns 0 and writes 1, and the second returns 5. Today the handlers get the 1, the second pass hits the break, and the 5 is lost. With the new lines the handlers still get the 1, and then State reads LatchFailed, LatchStatus reads 5, and MonitoringLost is raised with both values. Suppose instead that Start is called with a null latch. Today the while condition is false on the first test and the thread is gone at once. Afterwards State reads LatchMissing, LatchStatus is 0, and the notification is raised as well.

I want both a property to query and an event, because each covers a hole in the other. An event alone is missed by anyone who subscribes after the thread has ended, which is easy with a null latch, since that thread ends almost immediately. A property alone means the owner has to poll the poller. A single state value with Idle, Running and three ended values is better than a boolean plus a separate reason, because two fields could disagree for a moment and one cannot.

The obvious shortcut is to pass a special value such as -1 through OverloadEvent. I reject it, because existing handlers take that int as an overload reading and would probably treat any nonzero value as an overload. The existing event therefore keeps its meaning, and a separate event carries the loss. Retrying a failed Ctrl call is another possibility, but nothing here says which status values are transient, so retrying would be a guess about the hardware. The owner, once told, is better placed to decide.

To know which exit was taken, the combined conditions have to come apart. I keep their order: abort is tested first, then the null latch, then Ctrl is called, then the results are judged. The loop becomes one without a condition, where each exit sets endState before breaking. The compiler then refuses any path that reaches the end without a reason, which is a useful safeguard if somebody adds another exit later.

One tie needs a decision: Ctrl returns nonzero and m_AbortRequest has been set in the meantime. The present test leaves the loop either way and does not care. I let the abort win, because a failure during a requested shutdown is probably a side effect of it, and announcing a lost monitor then would be a false alarm. The nonzero status is still stored in LatchStatus, so the detail remains for anyone who looks.

The present code also reads m_OverloadEventLatch twice per pass, once in the condition and once for the call. Since the property can be set from another thread, it could become null between the two reads, and the call would then throw instead of ending the loop. Reading it once into a local makes the reference that is tested the same one that is called. A latch cleared mid-pass is then noticed on the next pass and reported as LatchMissing, so the reason stays truthful.

Publishing the result across threads needs some care. m_latchStatus is written first and m_state second, with m_state volatile. A reader that sees an ended state and then reads the status gets the matching number. Both are written before the notification goes out, so a handler that queries the sender sees the same picture it was handed in its arguments.

Running has to be set somewhere too. At the top of Run it would leave a gap, because Start only waits for the thread to leave the Unstarted state, and a caller could still read Idle right after Start returns. After the thread's Start call it could overwrite an ended state when the latch is null. So I set it before the thread starts, and only if the state is still Idle. A second call to Start on the same instance throws from Thread.Start as it does now, and the condition keeps that call from wiping out the recorded cause.

MonitoringLost is deliberately not raised for an abort. The owner that sets AbortRequest already knows, and raising it while that same owner waits in Stop would invite trouble if the handler needed something the owner holds. A narrow race remains: the latch fails, and the abort request arrives just after the check. The notification then still goes out, which is accurate, since the latch did fail before the request was seen.

A natural reaction to a lost monitor is to tear it down, and that means calling Stop from inside the handler, on the monitor thread itself. A thread that joins itself can never see the join succeed. Stop therefore recognises its own thread, sets the abort flag and the cancel event, and returns. The same path helps a handler of OverloadEvent that decides to stop: the loop sees the flag after its sleep and ends as Aborted. From any other thread Stop goes on to the timed join as before.

For the new event I use the compact field-like form. Current C# compilers generate compare-exchange accessors for it, so the header's remark that handlers are added and removed without locks still holds. The raising method copies the delegate to a local before testing it, so an unsubscribe at that moment cannot turn it into a null call. An exception from such a handler is not caught; it surfaces on the monitor thread unhandled, and I see no reason to hide it.

Tests should pin down the state after each exit: Idle before Start, LatchFailed with the returned status, LatchMissing with 0, and Aborted without a notification. They should check that the notification comes exactly once for each unrequested end and that State is already final inside the handler. One should call Stop from a handler and require the thread to end. Another should call Start again after a failure, expect the exception, and find the recorded cause unchanged. Whether ManagedLatch can be made to fail on demand in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Polls an overload latch on a background thread and raises OverloadEvent with each value it
  * reads. Start runs Run on a thread made in the constructor, and Run keeps polling until
- * AbortRequest is set, the latch is null, or the latch call returns nonzero. Stop waits for that
- * thread and sets the abort flag and the cancel event if it has not ended within a second.
+ * AbortRequest is set, the latch is null, or the latch call returns nonzero. State and LatchStatus
+ * tell how polling ended, and MonitoringLost is raised when it ended for one of the last two
+ * reasons. Stop waits for that thread and sets the abort flag and the cancel event if it has not
+ * ended within a second; called on the monitor thread itself, it only requests the end.
  * Handlers are added and removed without locks.
  */
 using System;
@@ -28,6 +30,26 @@
         private bool m_AbortRequest = false;
         private AutoResetEvent cancel = new AutoResetEvent(false);
 
+        /// <summary>Whether the latch is being polled and, if no longer, why polling ended.</summary>
+        public enum MonitorState
+        {
+            /// <summary>Start has not been called.</summary>
+            Idle,
+            /// <summary>The monitor is started and polling has not ended.</summary>
+            Running,
+            /// <summary>Polling ended because AbortRequest was set.</summary>
+            Aborted,
+            /// <summary>Polling ended because OLEventLatch was null.</summary>
+            LatchMissing,
+            /// <summary>Polling ended because the latch call returned nonzero.</summary>
+            LatchFailed
+        }
+
+        // Written before m_state when polling ends, so a reader that sees an ended state also sees
+        // the status that belongs to it.
+        private int m_latchStatus = 0;
+        private volatile MonitorState m_state = MonitorState.Idle;
+
         #endregion
 
 
@@ -47,6 +69,23 @@
         {
             get { return m_AbortRequest; }
             set { m_AbortRequest = value; }
+        }
+
+        /// <summary>
+        /// Current state of the monitor. Once polling has ended it keeps naming the cause.
+        /// </summary>
+        public MonitorState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// Value returned by the last latch call, available once polling has ended. It is 0 before
+        /// that, and also when the last call succeeded or no call was made.
+        /// </summary>
+        public int LatchStatus
+        {
+            get { return m_latchStatus; }
         }
 
         /// <summary>latched overload flag of the PA</summary>
@@ -93,6 +132,10 @@
         public void Start()
         {
             m_loopInterval = NORMSLEEP;
+            // Set before the thread runs, so it cannot overwrite the state Run ends with. A second
+            // Start throws below and must leave the recorded cause alone.
+            if (m_state == MonitorState.Idle)
+                m_state = MonitorState.Running;
             // Start returns only after the thread has left the Unstarted state, spinning without
             // sleeping until then.
             m_OLMonitorThread.Start();
@@ -107,16 +150,41 @@
 
             int overloadEvent = 0;
             int osRtn = 0;
-
-            // event loop for overload events
-            while (!m_AbortRequest && (m_OverloadEventLatch != null))
-            {
+            MonitorState endState;
+
+            // event loop for overload events; every way out of it sets endState
+            while (true)
+            {
+                if (m_AbortRequest)
+                {
+                    endState = MonitorState.Aborted;
+                    break;
+                }
+
+                // Read once per pass, so the latch that is tested is also the one that is called.
+                ManagedLatch latch = m_OverloadEventLatch;
+                if (latch == null)
+                {
+                    endState = MonitorState.LatchMissing;
+                    break;
+                }
+
                 // A nonzero return ends the loop; otherwise the value written to overloadEvent is
                 // passed to handlers before the sleep.
-                osRtn = m_OverloadEventLatch.Ctrl(0, ref overloadEvent);
-
-                if ((osRtn != 0) || m_AbortRequest)  // if something wrong, we need to break out
+                osRtn = latch.Ctrl(0, ref overloadEvent);
+
+                // A failure that comes after the end was requested still counts as an abort.
+                if (m_AbortRequest)
+                {
+                    endState = MonitorState.Aborted;
                     break;
+                }
+
+                if (osRtn != 0)  // if something wrong, we need to break out
+                {
+                    endState = MonitorState.LatchFailed;
+                    break;
+                }
 
                 // Handlers run synchronously on the monitor thread, so a slow handler delays the
                 // next poll.
@@ -127,6 +195,14 @@
                 Thread.Sleep(m_loopInterval);
             }
 
+            // Both values are in place before handlers are told, so they can query the sender.
+            m_latchStatus = osRtn;
+            m_state = endState;
+
+            // Whoever requested an abort already knows that polling ends.
+            if (endState != MonitorState.Aborted)
+                fireMonitoringLost(endState, osRtn);
+
         } // Run
 
 
@@ -137,6 +213,15 @@
             {
                 if (m_OLMonitorThread != null)
                 {
+                    if (Thread.CurrentThread == m_OLMonitorThread)
+                    {
+                        // Called from a handler. The thread cannot wait for its own end, so Run is
+                        // only asked to finish once the handler returns.
+                        m_AbortRequest = true;
+                        cancel.Set();
+                        return;
+                    }
+
                     // Join returns true at once if Run has already ended through a null latch or a
                     // nonzero return; otherwise it waits up to 1000 ms.
                     if (!m_OLMonitorThread.Join(1000))
@@ -212,6 +297,26 @@
                 
         } // fireOverloadEvent
 
+
+        public delegate void MonitoringLostHandler(object sender, MonitorState state, int latchStatus);
+
+        /// <summary>
+        /// Raised once, on the monitor thread, when polling ends without an abort request. The
+        /// state is LatchMissing or LatchFailed, and no more overload events follow. A handler
+        /// added after polling has ended is not called; State tells the cause then.
+        /// </summary>
+        public event MonitoringLostHandler MonitoringLost;
+
+
+        private void fireMonitoringLost(MonitorState state, int latchStatus)
+        {
+            // The copy keeps a handler removed at this moment from leaving a null to call.
+            MonitoringLostHandler handler = MonitoringLost;
+            if (handler != null)
+                handler(this, state, latchStatus);
+
+        } // fireMonitoringLost
+
         #endregion
     }
 }
